The add/remove candidate lists can offer a group as a candidate member of itself. When the group being edited is of a kind its own filter admits, and its name starts with the typed text, it comes back among the candidates. An empty search always matches it. Picking it tries to make the group a member of itself, which the directory will refuse.

Both candidate list methods should leave out the group they are built for and return everything else exactly as today. A group without a known distinguished name should keep today's behaviour.

Two methods build candidate lists for a group that is being edited: GetAddRemoveGroupOptions and GetAddRemoveGroupOptionsAlt. Each takes the typed text and a GroupDetailModel. It picks a filter from model.GroupType and searches the subtree under BaseSchema. Every entry that reads without an LdapException becomes an AddRemoveGroupModel with Name, DistinguishedName and Members. Nothing in either loop looks at which group the list is for. The model is used only to choose the filter string.

That is where the gap is. In GetAddRemoveGroupOptions, the DomainLocalSec, Global, Universal and DomainLocal filters all admit samAccountType 268435456, and DomainLocalSec also admits 536870912. In directories that follow the usual samAccountType scheme, those are group values. So a security group being edited can match its own filter. In GetAddRemoveGroupOptionsAlt, the DomainLocalSec filter admits objectcategory=group, so the same thing happens there.

The name clause is a prefix match, and an empty search becomes name=*. The group therefore appears whenever its name starts with the typed text, and always on an empty search.

Here is an example. Say the group is named Sales, its DistinguishedName is CN=Sales,OU=Groups,DC=x, its GroupType is Global, and the user types "Sal". The filter becomes (&(|(samAccountType=805306368)(samAccountType=268435456))(name=Sal*)). If Sales is a security group, the results contain Sales itself next to a user such as Sally. The model for Sales has DistinguishedName CN=Sales,OU=Groups,DC=x, which is identical to model.DistinguishedName. Offering it lets the user try to make the group a member of itself.

With the fix, the same search returns only the Sally entry. The filter is unchanged; only the entry for the group itself is dropped.

Where should the entry be dropped? I see three places. The first is in the filter, by appending a negated clause on the distinguished-name attribute. The second is in the loop, after the model's DistinguishedName has been read. The third is in the callers.

The callers are ruled out. Two view models call these methods, one per variant, and the tests call both. Excluding the group in each caller would repeat the same check and leave the tests unchanged.

The filter route is possible, because AppConfig.GetText26 names the attribute both methods already read into DistinguishedName. But it would push a DN into a filter value. That relies on EscapeFilterValue handling the backslashes a DN can contain, and on the server matching DN values the way I expect. It would also have to be wrapped around all five filter strings in one method and four in the other.

The loop route compares two strings that come from the same attribute of the same directory. The model's value was read by GetGroupDetail through GetAttributeString on GetText26, and each candidate's value is read the same way. At most one extra entry travels over the wire, so there is no real cost. I go with the loop.

The comparison goes into a small private helper next to EscapeFilterValue, so that both methods share one rule. It returns false when either side is null or empty. That matters for a GroupDetailModel whose lookup found nothing: GetGroupDetail returns such a model with default values, so its DistinguishedName is probably null. In that case the list stays exactly what it is today instead of dropping a candidate whose DN happens to be missing too.

The comparison ignores case. DNs are case-insensitive in the directory, and while both strings normally come back identical, ignoring case costs nothing and avoids a near miss. I do not try to normalise spacing or escaping inside the DN. Both values come from the same attribute, so they share the server's own form.

In each loop the check sits right after adModel.DistinguishedName is filled and before Members is built. The skip uses continue, just like the existing exception path, so later entries are still read. Name has already been set on the discarded model, which is harmless. Every other candidate is built exactly as before. Members is still never null, the order of results is unchanged, and the filters are untouched. The samAccountType and objectcategory choices, and the comments that describe them, stay true.

Some comments have to follow the change. The file header says the search methods collect every entry, which is no longer true for the two candidate lists, so it needs a clause saying they leave out the group they are built for. The summary of GetAddRemoveGroupOptions should say the group described by model is left out even when its own kind is allowed. The summary of GetAddRemoveGroupOptionsAlt says its models are built the same way. That stays correct, but it should say the exclusion applies there too.

Now the edge cases. For a user-only filter, such as the default in either method or the Alt filters for Global, Universal and DomainLocal, the group can never match. Nothing changes there. A distribution group whose samAccountType is outside the admitted values also never matched itself, so nothing changes for it either. A null or empty search still formats to name=*, and the only difference is that the target group no longer appears.

The existing test assertions keep holding. "NoSuchName" still yields an empty list, because excluding an entry cannot add one. The empty-search NotEmpty checks would only fail if the group itself were the sole match for its type filter. With user accounts admitted by every filter, that is unlikely in the test directory, but it is worth keeping in mind.

A new test should take a security group whose type admits groups, for example Global or DomainLocalSec. It should query the group's own name as a prefix and assert that no returned model has the group's DistinguishedName, while other matches are still present. It should check both variants for DomainLocalSec, since that is the one type where the Alt filter admits groups. A second case should use a GroupDetailModel with a null DistinguishedName and check that the result count matches the filter's full result.

@@ -5,7 +5,8 @@
  * characters match literally, requests a fixed attribute list whose names come from AppConfig, and
  * walks the results with HasMore and Next. An entry whose read throws LdapException is logged and
  * skipped rather than ending the search. The detail and member lookups keep only the first
- * readable entry, while the search methods collect every entry. CreateGroup writes a new entry and
+ * readable entry, while the search methods collect every entry, apart from the candidate lists,
+ * which leave out the group they are built for. CreateGroup writes a new entry and
  * reports failure through an alert and a false return.
  */
 using System;
@@ -249,7 +250,8 @@
 
         /// <summary>
         /// Builds the candidate list for adding to a group: entries whose name starts with the
-        /// search text. The group type chooses which samAccountType values are allowed.
+        /// search text. The group type chooses which samAccountType values are allowed, and the
+        /// group described by model is left out even when entries of its own kind are allowed.
         /// </summary>
         public static List<AddRemoveGroupModel> GetAddRemoveGroupOptions(string searchText, GroupDetailModel model)
         {
@@ -309,6 +311,12 @@
                 LdapAttributeSet LdapAttribute = nextEntry.GetAttributeSet();
                 adModel.Name = DirectoryHelper.GetAttributeString(LdapAttribute, AppConfig.GetText63());
                 adModel.DistinguishedName = DirectoryHelper.GetAttributeString(LdapAttribute, AppConfig.GetText26());
+                // Filters that admit groups can match the group being edited; a group cannot be a
+                // member of itself, so that entry is skipped and the search goes on.
+                if (IsSameEntry(adModel.DistinguishedName, model.DistinguishedName))
+                {
+                    continue;
+                }
                 // Members is never left null: it starts as an empty list and is replaced only when
                 // values exist, so callers can iterate it without a null check.
                 var members = DirectoryHelper.GetAttributeStrings(LdapAttribute, AppConfig.GetText62());
@@ -380,7 +388,8 @@
 
         /// <summary>
         /// Variant of GetAddRemoveGroupOptions that filters by objectcategory and objectclass
-        /// instead of samAccountType; the returned models are built the same way.
+        /// instead of samAccountType; the returned models are built the same way, and the group
+        /// described by model is likewise left out.
         /// </summary>
         public static List<AddRemoveGroupModel> GetAddRemoveGroupOptionsAlt(string searchText, GroupDetailModel model)
         {
@@ -432,6 +441,12 @@
                 LdapAttributeSet LdapAttribute = nextEntry.GetAttributeSet();
                 adModel.Name = DirectoryHelper.GetAttributeString(LdapAttribute, AppConfig.GetText63());
                 adModel.DistinguishedName = DirectoryHelper.GetAttributeString(LdapAttribute, AppConfig.GetText26());
+                // The DomainLocalSec filter admits groups, so the group being edited is skipped
+                // here as in GetAddRemoveGroupOptions.
+                if (IsSameEntry(adModel.DistinguishedName, model.DistinguishedName))
+                {
+                    continue;
+                }
                 // As in GetAddRemoveGroupOptions, Members ends up an empty list rather than null
                 // when no values exist.
                 var members = DirectoryHelper.GetAttributeStrings(LdapAttribute, AppConfig.GetText62());
@@ -484,6 +499,21 @@
         }
 
         /// <summary>
+        /// True when a candidate's distinguished name is the same as the target group's. Both
+        /// values are read from the same attribute, so they are compared as whole strings while
+        /// ignoring case; a null or empty value on either side never counts as the same entry,
+        /// which keeps every candidate when the target's name is unknown.
+        /// </summary>
+        private static bool IsSameEntry(string candidateDn, string targetDn)
+        {
+            if (string.IsNullOrEmpty(candidateDn) || string.IsNullOrEmpty(targetDn))
+            {
+                return false;
+            }
+            return string.Equals(candidateDn, targetDn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Replaces each of five characters that carry meaning inside a filter value with a
         /// backslash and its two-digit hex code, leaving all others as they are, so "a(b)" becomes
         /// a\28b\29. Null and empty input come back unchanged, which the search methods rely on
